Restarting a failed unit gets nowhere when systemd has no enabling for it, as with static, generated or transient units: the required enable step can never succeed, so the unit is never started. Such units should be restartable too; other units should behave as before.

When the Active line contains "failed" or "disabled", Restart insists on EnableService succeeding before it goes further. The comment in EnableService spells out the catch: success needs an is-enabled answer exactly equal to "enabled", and "static" counts as failure. A static unit has no install section, so it never gives that answer however often it is enabled. Generated and transient units are in the same position, since systemd refuses to enable them. For all three, the enable step is a dead end that blocks the start, although systemctl can start them perfectly well.

I could make EnableService return true for "static", but then it would claim something that did not happen, and the unit would still go through a pointless enable command and the settling wait. Asking beforehand whether enabling applies is cleaner. With that question in the branch condition, a failed unit that has no enabling falls past the branch to the start, the path the comment already gives to any other Active state. The running check does not catch it, because a line such as "Active: failed (Result: exit-code)" has neither " active" in lower case nor "running".

Take that Active line with an is-enabled answer of "static". Today the branch is entered, EnableService returns false and the start is not reached. With the new condition CanBeEnabled returns false, the branch is skipped and the start is tried at once, without the maxTime wait. With the same Active line and an answer of "disabled", CanBeEnabled returns true and the unit is enabled first, as now.

A missing answer counts as true, so an unclear case keeps the present route. The answer is trimmed, so a trailing line break does no harm. "masked" and "indirect" also stay on the enabling route: a masked unit cannot be started anyway, and enabling an indirect one can still affect related units. The extra query runs only for failed or disabled states, because the condition short-circuits. Tests should pin the three exempt answers, "disabled", and null. Two comments that promise enabling for every failed unit need rewording.

@@ -1,7 +1,8 @@
 /*
  * Drives systemd units through systemctl to bring a service back up, and turns one line of a unit
  * listing into a ServiceJson. Restart reads systemctl status, then does one of three things: it
- * enables a failed or disabled unit, stops a running one, or reloads a unit that is not loaded. It
+ * enables a failed or disabled unit if systemd can enable it, stops a running one, or reloads a
+ * unit that is not loaded. It
  * then starts the unit. The stop and start steps each run under a CancellationTokenSource timed to
  * maxTime. Reload calls back into Restart with isLoaded set, so a unit that is still not loaded on
  * that second pass ends there instead of reloading again. Every name put on a command line here
@@ -43,10 +44,11 @@
                     var status = strings.FirstOrDefault(y => y.Contains("Active: "));
                     if (status != null)
                     {
-                        // A failed or disabled unit is enabled and given maxTime to settle. A unit
-                        // whose Active line shows both " active" and "running" is stopped first.
-                        // Any other Active state goes straight to the start below.
-                        if (status.Contains("failed") || status.Contains("disabled"))
+                        // A failed or disabled unit that can be enabled is enabled and given maxTime
+                        // to settle. A unit whose Active line shows both " active" and "running" is
+                        // stopped first. Anything else, such as a failed static unit, goes straight
+                        // to the start below.
+                        if ((status.Contains("failed") || status.Contains("disabled")) && CanBeEnabled(name))
                         {
                             if (!EnableService(name))
                             {
@@ -118,6 +120,16 @@
                 && name.All(c => c < 128 && (char.IsLetterOrDigit(c) || ":-_.\\@".IndexOf(c) >= 0));
         }
 
+        /// <summary>
+        /// False for units that systemd has no enabling for: static ones lack an install section,
+        /// generated and transient ones are refused. A missing answer counts as true.
+        /// </summary>
+        private static bool CanBeEnabled(string name)
+        {
+            var res = LinuxUtils.GetProcessOutput("systemctl", "is-enabled -- " + name)?.Trim();
+            return res != "static" && res != "generated" && res != "transient";
+        }
+
         private static bool EnableService(string name)
         {
             // Success needs both a non-null enable output and an is-enabled answer exactly equal
